When a character is running away and every enemy drops out of avoidDistance, the run freezes half done. The character stops running, and the leftover run time is spent whenever an enemy next comes close, however much later, in a direction chosen for the earlier encounter. For some characters this looks wrong. Designers should be able to choose per character, in the Inspector, whether an interrupted run pauses as it does today, carries on to its full length, or ends at once with a fresh cooldown. Existing characters must behave exactly as now unless someone changes the setting.

Think does all its work inside one condition, LazyHasEnemyNearby. That suits the cooldown, which is meant to build up only while an enemy is close. The running branch sits inside the same condition, though, so timeRunned also advances only while an enemy is close. Once the last enemy passes avoidDistance, run stays true and the elapsed time stands still. The comment in the running branch says so outright, so this is known behaviour and not an accident.

The awkward part is what happens later. Say currentRunningTime came out as 2 seconds and the enemies leave when timeRunned is 0.5. Nothing changes until an enemy is near again. If that takes ten seconds, the character at once runs for the remaining 1.5 seconds, without any cooldown, and by the class comment the direction was picked when the run began. For a skittish enemy that can pass as a quirk. For others it looks like a glitch, because the run answers a situation that is long over.

There are two sensible alternatives, and they suit different characters. One is to finish the run: having decided to flee for two seconds, the character flees for two seconds. The other is to drop it: the danger has passed, so the run ends and the next encounter starts from a new cooldown. I don't want to pick one for everybody. Pausing may also be what some scenes are tuned around, so it has to stay available and stay the default.

That makes three exclusive behaviours, which is why I prefer an enum to booleans. Two flags, one for finishing and one for cancelling, would allow a combination with no meaning. The enum is nested in RunNWait, so it adds no top-level type name that could clash with something else. Pause comes first and is also the field's initial value, so components saved before the field existed should come up with Pause. Unity shows a public enum as a dropdown, which fits the way the other tuning values are exposed as public fields.

In Think I read LazyHasEnemyNearby once into a local and deal with the special case first: a run is under way and nobody is near. ContinueRunAlone answers whether the run goes on. If it does not, Think returns false, so control is not claimed. The main block is then entered when an enemy is near or when run is true. The second half cannot let the cooldown grow without enemies, because with run true the first branch inside, guarded by !run, is not taken. Without a run, the condition comes down to the old one.

I considered moving the running branch out into its own method and flattening Think. It would read well, but it would reindent the cooldown logic for no change in behaviour. The early return keeps the existing branches where they are, and the running branch needs only its comment corrected, since enemies leaving no longer always means that timeRunned pauses.

Cancel goes through StartAttacking, because that already does what the end of a run needs: it clears run, draws currentCD again and sets cooldownTime to zero. Clearing run alone would be a trap. The cooldown that triggered the run would still be full, so the next enemy to come near would set off another run on its first frame. With StartAttacking the character waits a whole new cooldown. It also runs only once per cancelled run, since run is false on the following frame and the special case no longer applies.

With the same numbers, 0.5 of 2 seconds done when the enemies leave, Pause gives what happens today: timeRunned stays at 0.5 and 1.5 seconds wait for the next enemy. With Finish, timeRunned keeps growing by Time.deltaTime and the run ends about 1.5 seconds later, enemies or not. With Cancel, the first Think that sees nobody near ends the run and returns false. That may come slightly after the enemies really leave, since the nearby check is refreshed at most every half second. I accept that delay, as it already applies to every other decision here.

SmarterRunNWait overrides StartRunning and calls the base version. I leave that method's signature and its call alone, so the subclass still compiles and simply gains the setting. One thing to check in the base class is that movement during a run relies on direction and not on an enemy being present. Finish is the first case where Think returns true with nobody around. I expect it to be fine, given that the direction is fixed at the start, but it probably deserves a try in a scene.

Tests should pin down Pause first: while nobody is near, Think returns false, run stays true and the remaining time resumes later. For Finish, Think should keep returning true until currentRunningTime is used up, and no new run should start afterwards while the area is empty. For Cancel, run should be false after the first such Think, and a returning enemy should have to sit through a full currentCD. An enemy coming back in the middle of a Finish run should neither restart nor lengthen it.

@@ -2,12 +2,25 @@
  * While an enemy is remembered within avoidDistance (checked at most every 0.5 s), cooldown time
  * builds up. Once it reaches a random currentCD, the character runs in a direction from
  * RandomDirectionConsideringBounds for a random currentRunningTime. Think claims control only
- * while running. When the run ends, StartAttacking draws a new cooldown.
+ * while running. When the run ends, StartAttacking draws a new cooldown. If no enemy is nearby
+ * during a run, enemiesGoneMode decides whether the run pauses, finishes or is cancelled.
  */
 using UnityEngine;
 
 public class RunNWait : BaseAvoidTarget
 {
+    // What a run already under way does while no enemy is nearby.
+    public enum EnemiesGoneMode
+    {
+        // The run gives up control and its time stands still until an enemy is back. Kept first so
+        // that it is the default value.
+        Pause,
+        // The run goes on until currentRunningTime is used up.
+        Finish,
+        // The run ends at once and a new cooldown is drawn.
+        Cancel
+    }
+
     public float timeRunningMax;
     public float timeRunningMin;
     float timeRunned;
@@ -19,6 +32,9 @@
     public float currentRunningTime;
 
     public bool run;
+
+    // Only matters while run is true. Starting a run always needs an enemy nearby.
+    public EnemiesGoneMode enemiesGoneMode = EnemiesGoneMode.Pause;
 
     float timer;
     bool lazyNearbyEnemiesCheck;
@@ -35,7 +51,15 @@
     public override bool Think()
     {
 
-        if (LazyHasEnemyNearby())
+        bool enemyNearby = LazyHasEnemyNearby();
+
+        if (run && !enemyNearby && !ContinueRunAlone())
+        {
+            return false;
+        }
+
+        // With no enemy nearby only a run that goes on alone gets in here, never the cooldown.
+        if (enemyNearby || run)
         {
 
             if (!run)
@@ -52,8 +76,8 @@
             }
             else
             {
-                // If enemies leave mid-run, run stays true and timeRunned pauses until they
-                // return.
+                // If enemies leave mid-run, this is reached only with EnemiesGoneMode.Finish. With
+                // Pause, run stays true and timeRunned pauses until they return.
                 timeRunned += Time.deltaTime;
                 if (timeRunned >= currentRunningTime)
                 {
@@ -109,4 +133,20 @@
         currentCD = Random.Range(cooldownMin, cooldownMax);
         cooldownTime = 0;
     }
+
+    // Called for a run with no enemy nearby. Returns true if the run goes on this frame.
+    bool ContinueRunAlone()
+    {
+        switch (enemiesGoneMode)
+        {
+            case EnemiesGoneMode.Finish:
+                return true;
+            case EnemiesGoneMode.Cancel:
+                // Also resets the cooldown, so a returning enemy does not trigger a run at once.
+                StartAttacking();
+                return false;
+            default:
+                return false;
+        }
+    }
 }
